A caption path with more than two segments resolves to the wrong parent. Only the first and last segments are read, so "a/b/c=TEXT" puts c directly under a and never looks at b. A deeper caption should place its label or wired child under the part its full path names. If any segment along that path is missing, it should fail loudly instead of silently misplacing the child.

Today the caption loop in Make splits the text before the first '=' or '>' on '/'. The parent is chosen with a single conditional: the root for a one-segment path, otherwise Part(root, path[0]). The child name is then taken from path[path.Length - 1]. The comment above that line admits that "a/b/c" looks up a under the root and puts c under it, ignoring b. Every segment between the first and the last is thrown away. A caption meant to label something nested two levels deep lands one level too high, and nothing reports it. A typo in a middle segment is also silently accepted, because that segment is never looked up.

The fix is to walk the path the way it reads. Every segment except the last names an existing part, and each is looked up among the direct children of the one before it. The last segment stays with the caller, as now: Build.Label uses it as the label's name, and Part(parent, last, true) finds or creates the wired child. I am putting that walk in a small static helper next to Part. Part already does the per-level lookup and already throws "No part X under Y" for a missing child. A loop over it gives the right error at whichever level is missing, naming the parent it was searched under.

I considered passing make as true for the intermediate segments, so that missing middle parts get created. That goes against the rule the file already follows: the parent of a caption must exist, and only the final wired target is made on demand. The Register comment about googleButtons rests on that. Creating parents would also turn a misspelt segment into a fresh empty child instead of an error. Rejecting paths longer than two segments would be simpler, but it would leave nested labels impossible to express for no good reason.

Nothing changes for one- and two-segment paths. With one segment the loop does not run and the parent is the root. With two it makes exactly one Part(root, path[0]) call without make, as today. All captions Register passes now have at most two segments, so every prefab comes out as before. For example, "purchaseButton/Label=BUY" still adds Label under purchaseButton, and "googleButtons/LinkButton>Link" still wires a LinkButton found or made under googleButtons. For "a/b/c=X", the present code gives label c under a. The new code gives c under b when a has a child b, and throws ArgumentException "No part b under a" when it does not. The comment describing the ignored middle segment has to be rewritten to match.

A test should build a root with a child a holding b and register the caption "a/b/c=X". It should check that c's parent is b. A second case with b absent should expect the ArgumentException naming b and a. A third should check that "x/y>Method" still creates y under an existing x.

@@ -114,10 +114,10 @@
             // The first '=' or '>' decides the kind, so "Title=A>B" is a label with text A>B. A
             // caption with neither gives -1, and Substring then throws.
             int mark = caption.IndexOfAny(new[] { '=', '>' });
-            // Only the first and last segments are read: "a/b/c" looks up a under the root and
-            // puts c under it, ignoring b.
+            // Every segment but the last names an existing part, each looked up under the one
+            // before it: "a/b/c" finds a under the root, b under a, and puts c under b.
             string[] path = caption.Substring(0, mark).Split('/');
-            GameObject parent = path.Length == 1 ? root : Part(root, path[0]);
+            GameObject parent = Parent(root, path);
 
             if (caption[mark] == '=')
             {
@@ -157,6 +157,23 @@
         throw new ArgumentException("No part " + name + " under " + root.name);
     }
 
+    /// <summary>
+    /// The part that holds the last segment of a caption path: the root for a single segment,
+    /// otherwise each earlier segment looked up in turn under the one before it.
+    /// </summary>
+    static GameObject Parent(GameObject root, string[] path)
+    {
+        // Intermediate parts are never made, so a missing or misspelt segment throws from Part
+        // naming the part it was searched under.
+        GameObject parent = root;
+        for (int i = 0; i < path.Length - 1; i++)
+        {
+            parent = Part(parent, path[i]);
+        }
+
+        return parent;
+    }
+
     static GameObject ObjectOf(UnityEngine.Object part)
     {
         // A GameObject is used as is. Any other Object is cast to Component, so a non-component
